The tree picker tests use a tree in which every folder lies on the way to the room being selected. A picker that opened the whole tree would therefore pass the test that is meant to prove it opens only the path. Nothing checks a selection that moves to another part of the tree, or items at different depths. We want the tests to cover a tree with more than one branch: only the folders leading to the chosen item open, exactly one item stays selected wherever it sits, and the suggested folder for a new item follows the latest selection.

The tree that Build sets up has a site folder, one building folder under it with two rooms, and a yard next to the building. That makes SITE and BLD the only folders, and both of them are ancestors of R2. The test that selects R2 then asserts that site and building are both open, which is the same as asserting that every folder in the tree is open.

So the test cannot tell two behaviours apart. Suppose a presenter reacts to a selection by opening everything it holds. For R2 the present assertions see site.IsOpen and building.IsOpen both true, R2 selected and the code reported to presenter and view, and the test passes. The name of the test promises the path, but the tree offers nothing outside the path to look at. That is a gap in the fixture, and no extra assertion on the present nodes for R2 can close it.

The first thing to do is therefore to grow the tree. I add an annex folder under the site, a floor folder inside the annex, and a third room on that floor. The site now has two folder branches plus the yard, and the branches differ in depth: R1 and R2 sit below two folders, R3 below three, and the yard directly below the root. The new nodes have to be stored with the others, since Build writes every node to the database, so the loop over the nodes grows along with the links.

With that tree, the question to ask after a selection is which folders are open, not whether two particular ones are. I want the test to compute the full set of open folders and compare it with an expected list. Selecting R2 should give SITE and SITE/BLD and nothing else. A presenter that opens everything would give four paths against an expected two, and the comparison would fail, which is exactly the distinction that is missing today.

To do this readably I address fields by the path of their codes, such as SITE/ANX/FLR/R3. The alternative is to keep naming a local variable per level, as the present test does with site and building, but with three depths that turns into a different chain for each case and cannot be driven by inline data. Flattening the field tree recursively is another option. I prefer the path because it also checks where a field hangs: R2 has to be found under BLD, as the present assertion on building.Children requires, and not merely somewhere in the tree.

The walk starts at the single root. The present test calls Single without a condition on RootTreePickerFields, which quietly insists that there is exactly one root. I keep that call as it is and assert the root's code separately, so the check survives instead of being replaced by a search that would tolerate additional roots.

There is one assumption to be careful with. I read Children only on folder fields, because that is what the existing tests already do, including on a building that no test line has opened first. What Children holds on a field for a room is something I would have to check in the picker, so the lists of folder and item paths are written out and the helpers never go below an item. The cost is that these lists must be kept in step with Build, which is why they sit right above it.

The test for selecting by code then becomes a theory with three rows. R2 keeps the case that exists now. R3 pins that the opening works through three folders and leaves the building closed. The yard is the short case: its expected list holds only SITE, so neither the building nor the annex may open. All four facts asserted today remain: the open folders, the selected field, the code on the presenter and the code the view received. The selection check becomes stricter as well, since it now requires that the item is the only selected one.

The second gap is movement. The present test for the one-selection rule moves from Room 1 to Room 2, two siblings in the same folder. A presenter that only cleared the selection among the children of one folder would satisfy it: room1 ends up false, room2 is the selected field, and the assertions hold. Selecting R1 and then R3 separates the two, because under such a presenter both SITE/BLD/R1 and SITE/ANX/FLR/R3 would come back as selected, while the expected list holds only the latter.

I cover this in both ways a selection is made. The existing test sets IsSelected on the fields directly, so I extend it at the end with a step from room1 to room3, after the part that clears the selection. I leave its current assertions and their order alone and add only that no item is selected once room2 is cleared. A new theory makes the same kind of move through SelectEntity, once from the building to the floor, once from the floor up to the yard, and once from the yard into the building.

That theory also asks for the add screen after the second selection, because a stale folder would be the visible consequence of a half-finished move. After R1 and then R3 the suggested code should be FLR, and BLD would mean the presenter still goes by the first choice. I also require that the folder of the second item is open. I deliberately do not say whether the folders of the first item close again, since nothing in these tests states a rule for that, and a test should not invent one. The view is expected to hold the second code; that relies on the last notification being for the new field, which is probably so given that the view simply overwrites its stored value.

For the suggested folder on its own, three more rows fit into the existing theory: R3 should give FLR and not the annex above it, the folder FLR should give itself just as BLD does, and the root SITE should give itself even though it has no parent to fall back on. The existing rows keep their expected values, because BLD and YARD do not move in the larger tree.

I considered building a separate, larger tree only for the new cases and leaving Build untouched. That would leave the original test as blind as it is now and give the class two fixtures to maintain. Extending the one tree is compatible with every existing lookup, since those search by code under the site or the building and neither loses a child.

@@ -69,7 +69,13 @@
             public void NotifyShowWaitingProgressDialog() { }
         }
 
-        // Site (folder) > Building (folder) > Room 1, Room 2; Site > Yard
+        // Every folder and every item of the tree that Build sets up, as paths of codes from the root.
+        private static readonly string[] FolderPaths = { "SITE", "SITE/BLD", "SITE/ANX", "SITE/ANX/FLR" };
+        private static readonly string[] ItemPaths = { "SITE/BLD/R1", "SITE/BLD/R2", "SITE/ANX/FLR/R3", "SITE/YARD" };
+
+        // Site (folder) > Building (folder) > Room 1, Room 2
+        // Site > Annex (folder) > Floor (folder) > Room 3
+        // Site > Yard
         private static (TreePickerPresenter<Node> Presenter, View View) Build()
         {
             // A random file name gives each call its own database, so nodes stored by one test
@@ -80,32 +86,79 @@
             var yard = new Node { Code = "YARD", DisplayName = "Yard", Parent = site };
             var room1 = new Node { Code = "R1", DisplayName = "Room 1", Parent = building };
             var room2 = new Node { Code = "R2", DisplayName = "Room 2", Parent = building };
-            site.Children.AddRange(new ISelectableEntity[] { building, yard });
+            var annex = new Node { Code = "ANX", DisplayName = "Annex", IsFolder = true, Parent = site };
+            var floor = new Node { Code = "FLR", DisplayName = "Floor", IsFolder = true, Parent = annex };
+            var room3 = new Node { Code = "R3", DisplayName = "Room 3", Parent = floor };
+            site.Children.AddRange(new ISelectableEntity[] { building, annex, yard });
             building.Children.AddRange(new ISelectableEntity[] { room1, room2 });
+            annex.Children.Add(floor);
+            floor.Children.Add(room3);
             using (var transaction = realm.BeginWrite())
             {
-                foreach (var node in new[] { site, building, yard, room1, room2 }) realm.Add(node);
+                foreach (var node in new[] { site, building, annex, floor, yard, room1, room2, room3 }) realm.Add(node);
                 transaction.Commit();
             }
             var view = new View();
             return (new TreePickerPresenter<Node>(view, new List<ISelectableEntity> { site }, realm), view);
         }
 
-        [Fact]
-        public void SelectEntity_OpensThePathAndSelectsTheItem()
+        /// <summary>
+        /// Walks from the only root down to the field at a path of codes such as "SITE/BLD/R1".
+        /// </summary>
+        private static TreePickerField FieldAt(TreePickerPresenter<Node> presenter, string path)
+        {
+            var codes = path.Split('/');
+            TreePickerField field = presenter.RootTreePickerFields.Single();
+            Assert.Equal(codes[0], field.Code);
+            foreach (var code in codes.Skip(1)) field = field.Children.Single(c => c.Code == code);
+            return field;
+        }
+
+        private static string CodeOf(string path) => path.Split('/').Last();
+
+        private static string[] OpenFolders(TreePickerPresenter<Node> presenter) =>
+            FolderPaths.Where(p => FieldAt(presenter, p).IsOpen).ToArray();
+
+        private static string[] SelectedItems(TreePickerPresenter<Node> presenter) =>
+            ItemPaths.Where(p => FieldAt(presenter, p).IsSelected).ToArray();
+
+        [Theory]
+        [InlineData("SITE/BLD/R2", new[] { "SITE", "SITE/BLD" })]
+        [InlineData("SITE/ANX/FLR/R3", new[] { "SITE", "SITE/ANX", "SITE/ANX/FLR" })]
+        [InlineData("SITE/YARD", new[] { "SITE" })]
+        public void SelectEntity_OpensThePathAndSelectsTheItem(string path, string[] expectedOpen)
         {
             var (presenter, view) = Build();
 
-            // Selecting R2 by code is expected to open Site and Building, the folders on its path,
+            // Selecting by code is expected to open the folders on the item's path and no others,
             // and to report the selection to both the presenter and the view.
-            presenter.SelectEntity("R2");
-
-            var site = presenter.RootTreePickerFields.Single();
-            var building = site.Children.Single(c => c.Code == "BLD");
-            Assert.True(site.IsOpen && building.IsOpen);
-            Assert.True(building.Children.Single(c => c.Code == "R2").IsSelected);
-            Assert.Equal("R2", presenter.SelectedTreePickerField.Code);
-            Assert.Equal("R2", view.Selected.Code);
+            presenter.SelectEntity(CodeOf(path));
+
+            Assert.Equal(expectedOpen, OpenFolders(presenter));
+            Assert.Equal(new[] { path }, SelectedItems(presenter));
+            Assert.Equal(CodeOf(path), presenter.SelectedTreePickerField.Code);
+            Assert.Equal(CodeOf(path), view.Selected.Code);
+        }
+
+        [Theory]
+        [InlineData("SITE/BLD/R1", "SITE/ANX/FLR/R3", "SITE/ANX/FLR")]
+        [InlineData("SITE/ANX/FLR/R3", "SITE/YARD", "SITE")]
+        [InlineData("SITE/YARD", "SITE/BLD/R2", "SITE/BLD")]
+        public void SelectEntity_MovesTheSelectionBetweenBranches(string first, string second, string secondFolder)
+        {
+            var (presenter, view) = Build();
+
+            presenter.SelectEntity(CodeOf(first));
+            presenter.SelectEntity(CodeOf(second));
+
+            Assert.Equal(new[] { second }, SelectedItems(presenter));
+            Assert.Contains(secondFolder, OpenFolders(presenter));
+            Assert.Equal(CodeOf(second), presenter.SelectedTreePickerField.Code);
+            Assert.Equal(CodeOf(second), view.Selected.Code);
+
+            // A new item goes to the folder of the second selection, not of the first.
+            presenter.ActionAddSelected();
+            Assert.Equal(CodeOf(secondFolder), view.AddedUnder);
         }
 
         [Fact]
@@ -115,6 +168,7 @@
             var building = presenter.RootTreePickerFields.Single().Children.Single(c => c.Code == "BLD");
             var room1 = building.Children.Single(c => c.Code == "R1");
             var room2 = building.Children.Single(c => c.Code == "R2");
+            var room3 = FieldAt(presenter, "SITE/ANX/FLR/R3");
 
             // Selecting Room 2 while Room 1 is selected takes the selection away from Room 1, so
             // at most one field stays selected.
@@ -125,12 +179,22 @@
 
             room2.IsSelected = false;
             Assert.Null(presenter.SelectedTreePickerField);
+            Assert.Empty(SelectedItems(presenter));
+
+            // The rule covers the whole tree, not just the items of one folder.
+            room1.IsSelected = true;
+            room3.IsSelected = true;
+            Assert.Equal(new[] { "SITE/ANX/FLR/R3" }, SelectedItems(presenter));
+            Assert.Same(room3, presenter.SelectedTreePickerField);
         }
 
         [Theory]
         [InlineData("R1", "BLD")]     // an item: its folder
         [InlineData("BLD", "BLD")]    // a folder: itself
         [InlineData("YARD", "SITE")]
+        [InlineData("R3", "FLR")]     // a deeper item: the nearest folder
+        [InlineData("FLR", "FLR")]
+        [InlineData("SITE", "SITE")]  // the root folder: itself, though it has no parent
         [InlineData(null, null)]      // nothing selected: no suggested folder
         public void ActionAddSelected_SuggestsTheFolderOfTheSelection(string? selected, string? expectedFolder)
         {
